A skin button's look depends on which of its methods ran last. When the last coin is spent on a skin and its count reaches zero, the skin becomes selectable but keeps its counter tint until the whole list is re-checked. A skin that cannot be bought with money gets a count gradient when the selection is re-checked, but not when the button is drawn. A counted skin only shows its number if the counter text happened to be on already. Each state should look the same on every path: selectable, counted, or special.

The button has three visual states, all driven by relatedSkin.relatedVar.runtimeValue. At zero or below the skin is selectable. Above zero it is either a counted skin that coins can unlock, or a special skin when cantBuyWithMoney is set. Two public methods draw these states, RefreshGraphics and CheckSelected. Each draws a different part of the state, and neither draws all of it, so what the player sees depends on which one ran last.

The clearest case is spending the last coin. OnClickButton lowers the count and then calls RefreshGraphics, but not CheckSelected. Take a counted skin with a count of 1 that is not the current choice, with 5 coins. The click leaves the count at 0 and the coins at 4. RefreshGraphics then takes the selectable branch. It hides the counter, shows the sprite, hides the icon and returns, and it never touches selectedSprite.color. The frame keeps the tint it had as a counted skin, which is unloCkGrad at InverseLerp(1, 20, 1) = 0. In the host setup that gradient starts at yellow. The skin is now selectable, but it looks neither chosen (stateColors[1]) nor unchosen (stateColors[0]) until something calls CheckAllSelected on the list.

The second case runs the other way. For a positive count, CheckSelected always writes the gradient tint and the counter text, whatever cantBuyWithMoney says. RefreshGraphics, for a special skin, hides the counter, shows the special icon and leaves the colour alone. So a special skin with a count of 3 has no gradient tint right after setup. Once the player picks any other skin and the list re-checks every button, it turns to the gradient value at 2/19, about 0.105. That colour suggests a count that the special skin never shows.

The third case is smaller. In the counted branch, RefreshGraphics sets counterText.text but never sets counterText.enabled to true. The selectable and special branches both switch it off. A button whose count was zero or special when it was last drawn, and which is later drawn as a counted skin, keeps an invisible number. The ball list calls SetupButton again with a skin index and not only while building the list, so buttons are probably redrawn. A raised count from elsewhere, such as a reset, would then hit this.

I want one place that owns the locked look and one place that owns the selectable tint, with each path going through both. I'll pull the positive-count drawing into a private method. It hides skinSprite and then handles the two cases. A counted skin gets counterText switched on with its number, the gradient tint, and the icon hidden. A special skin gets the counter hidden, the icon shown, and a fixed tint. CheckSelected calls this for any positive count. RefreshGraphics calls it after its selectable branch. Both paths then draw a locked skin the same way, including the visibility flags.

For the selectable side, RefreshGraphics keeps its visibility settings and then calls CheckSelected with currentBallList.playerSkinChoice.runtimeValue. OnClickButton already writes skinNumber into that field when a skin is chosen, so it holds an int that CheckSelected can compare directly. SetupButton assigns currentBallList before it calls RefreshGraphics, so the reference is set by then. The call cannot loop: the selectable path of CheckSelected only sets a colour and never calls back into RefreshGraphics.

I considered leaving RefreshGraphics alone and adding a CheckAllSelected call to the purchase branch of OnClickButton, as the selection branch does. That fixes only the last-coin click. Every other path that draws a button outside a full list re-check would still leave a stale tint. It would also re-check every button in the list after every coin spent, when only this one changed. Calling CheckSelected for this button alone from RefreshGraphics is cheaper and covers SetupButton too.

Choosing the special skin's tint is the one real decision. The gradient encodes how many clicks remain, and a special skin is not unlocked by clicks, so that tint misleads. Leaving the colour untouched keeps whatever happened to be there. I'll use stateColors[0], the unchosen colour. It is neutral, it already needs to exist (CheckSelected indexes both entries), and it matches how an unchosen selectable skin looks. After the change, the special skin with a count of 3 shows grey in the host setup on every path. A caller watching button colours would notice this, so the header comment should say it.

The counted skin keeps the InverseLerp(1, 20, count) mapping unchanged, so counts of 1, 10 and 20 still evaluate the gradient at 0, about 0.47, and 1. The comment explaining that mapping moves with the expression into the new method. The counter text still uses string.Format("{0}", ...), so the number shown does not change.

After the change, the last-coin example ends with the count at 0, the sprite visible, the counter and icon hidden, and selectedSprite.color at stateColors[0]. If that skin is the current choice it gets stateColors[1], which can happen if the choice was set while the skin was still locked. I'll add a short comment at the RefreshGraphics call in the purchase branch of OnClickButton saying that this call also settles the selection tint once the count reaches zero. Otherwise someone will later add a redundant CheckAllSelected there. The existing comment about the skin counter being written directly, without notifying listeners, stays true and stays where it is.

A test should build a button with a counted skin at count 1, 1 coin, and a different chosen skin. After one OnClickButton it should check that the counter is hidden, the sprite is enabled and the colour equals stateColors[0]. A second case should draw a special skin through SetupButton, then call CheckSelected with some other index, and check that the colour is stateColors[0] both times with the icon on and the counter off. A third case should draw a button first as a special skin and then as a counted one, and check that the counter text is enabled with the right number.

Nothing outside the file needs to change. The public method names and signatures stay the same. SetupButton, CheckSelected, RefreshGraphics, OnClickButton and PlayClickEffect keep their roles, and the host still wires OnClickButton to the button and fills the same fields. The only newly required input is playerSkinChoice on the ball list, which OnClickButton already relies on.

@@ -1,7 +1,10 @@
 /*
  * Shows and handles one skin button in a ball list. The skin's related counter drives everything:
  * at zero or below the skin is selectable, while a positive value is a remaining count shown as a
- * number and tinted along a gradient. A click selects the skin, spends one coin to lower the
+ * number and tinted along a gradient; skins that cannot be bought with money show a special icon
+ * and the unchosen state colour instead. Every path draws the same look for the same state, so a
+ * skin whose count just reached zero is tinted as chosen or unchosen at once. A click selects the
+ * skin, spends one coin to lower the
  * count, or, for skins that cannot be bought with money, opens the ball list's pop-up. SetupButton
  * must run first, since every other method reads relatedSkin and currentBallList.
  */
@@ -48,10 +51,8 @@
         }
         else
         {
-            // InverseLerp clamps to 0..1: a count of 1 gives 0, 10 gives about 0.47, and 20 or
-            // more gives 1.
-            selectedSprite.color = unloCkGrad.Evaluate(Mathf.InverseLerp(1, 20, relatedSkin.relatedVar.runtimeValue));
-            counterText.text = string.Format("{0}", relatedSkin.relatedVar.runtimeValue);
+            // A locked skin cannot be chosen, so it keeps the same look RefreshGraphics gives it.
+            ShowLockedState();
         }
     }
 
@@ -59,27 +60,41 @@
     {
         skinSprite.sprite = relatedSkin.skinSprite;
 
-        // Selectable skins show only their sprite, with no counter or special icon.
+        // Selectable skins show only their sprite, with no counter or special icon, and are tinted
+        // as chosen or not right away instead of keeping the tint of their locked state.
         if (relatedSkin.relatedVar.runtimeValue <= 0)
         {
             counterText.enabled = false;
             skinSprite.enabled = true;
             specialIcon.enabled = false;
+            CheckSelected(currentBallList.playerSkinChoice.runtimeValue);
             return;
         }
 
+        ShowLockedState();
+    }
+
+    // Draws a skin whose count is positive. Every flag and the tint are set here, so the result
+    // does not depend on what the button showed before.
+    void ShowLockedState()
+    {
+        skinSprite.enabled = false;
+
         if (!relatedSkin.cantBuyWithMoney)
         {
+            counterText.enabled = true;
             counterText.text = string.Format("{0}", relatedSkin.relatedVar.runtimeValue);
-            skinSprite.enabled = false;
+            // InverseLerp clamps to 0..1: a count of 1 gives 0, 10 gives about 0.47, and 20 or
+            // more gives 1.
             selectedSprite.color = unloCkGrad.Evaluate(Mathf.InverseLerp(1, 20, relatedSkin.relatedVar.runtimeValue));
             specialIcon.enabled = false;
         }
         else
         {
+            // The count of a special skin is never shown, so it gets no gradient tint either.
             counterText.enabled = false;
             specialIcon.enabled = true;
-            skinSprite.enabled = false;
+            selectedSprite.color = stateColors[0];
         }
     }
 
@@ -108,6 +123,7 @@
 
                 currentBallList.AdaptPlayerCoinText();
 
+                // When the count reaches zero this also gives the skin its chosen or unchosen tint.
                 RefreshGraphics();
                 PlayClickEffect();
             }
